A map position update event can be built from an application entity or a patroller whose latitude or longitude is not a real position: NaN, an infinity, or degrees beyond the poles or the date line. The value is stored silently, so the fault only shows later on a map, far from its source. Building such an event should fail at once with an ArgumentOutOfRangeException that says which coordinate is wrong, its allowed range, and which kind of source and id it came from. Valid positions, limits included, and absent coordinates must behave as they do today.

Both entity constructors copy the position straight across: `SetField("Latitude", applicationEntity.Latitude)` and the matching patroller line, each followed by the longitude. Nothing looks at the numbers on the way. Whatever the entity holds becomes part of the event, together with its identity and timestamp, and the event looks as healthy as any other.

That matters because the consumer cannot tell a bad position from a movement. The mobiles map provider decides whether to update by testing whether the event's latitude or longitude differs from the map object's. NaN differs from everything, including another NaN, so an event with a NaN coordinate always counts as a change. A latitude of 151.2 also counts as a change and is probably handed on to the map. In either case the symptom appears in map code, where the origin of the number is no longer obvious.

The constructor is the last place where the entity and the coordinate are both at hand, so I want the check there. Checking in the getters would be later and would also affect events made through other routes, such as ones filled from stored or received fields. I do not want reading such an event to start throwing, so the getters and the parameterless constructor stay out of this.

I consider clamping or replacing a bad value with zero, since the patroller constructor already stores zero for altitude and speed. I reject it: those zeros stand for something patrollers do not supply, whereas a latitude of zero is a genuine place on the equator. Turning a fault into a plausible position is worse than storing the fault. An exception with a precise message is the honest outcome.

The exception type is ArgumentOutOfRangeException, with the constructor's own parameter name and the offending number as the actual value. The platform adds both to the message, so my text only has to supply what it cannot know: the field, the source type, the id and the limits. Both limits print as whole numbers, so my sentence does not vary with the decimal separator of the device's culture.

Take an application entity with id A7, latitude 151.2 and longitude -33.9, which looks like a swapped pair. Today the event is built and holds 151.2 as its latitude. With the check, construction stops with "Latitude of Applications entity 'A7' must be between -90 and 90 degrees.", followed by the platform's mention of `applicationEntity` and the actual value. Whoever reads that can see the swap immediately.

Take a patroller with id P2, latitude 48.85 and longitude NaN. Today NaN is stored under the longitude field. With the check, the latitude passes because its magnitude is within 90, and the longitude is refused with a message naming Patrollers, P2 and the range -180 to 180. NaN needs care here: a test of the form "greater than the limit" lets it through, because every ordered comparison with NaN is false. I therefore write the condition as what is accepted, magnitude at most the limit, and refuse everything else. Infinities fall out the same way.

The limits are inclusive. Exactly 90, -90, 180 and -180 are legitimate coordinates and have to keep working. If a source expresses longitude from 0 to 360, values above 180 would now be refused; I think that is unlikely for these entities, but it still has to be checked. The entity coordinates are probably plain doubles, yet I let the helper take a nullable double so that it accepts either form. A coordinate without a value passes the check and goes on to `SetField` as it does now, because absence is a different matter from a wrong number.

I deliberately leave altitude, speed and heading alone. Location APIs, including .NET's own GeoCoordinate, use NaN for an unknown altitude, speed or course, so refusing it there could reject an otherwise good position. Heading conventions also differ between sources. Latitude and longitude are the two values without which the event has no meaning, and their bounds are not a matter of convention in the same way.

The visible consequence is that code which builds an event from an entity with no real fix, represented as NaN, now gets an exception instead of an event. That is the point of the change, but the places that construct these events should be checked to see whether they want to skip such entities first. I document the exception on both constructors for that reason. The field names, the stored values and the event type remain the same for good input, so the AutoVu patroller provider, which matches on the "MapObjectUpdateEvent" string, is unaffected.

Tests should pin the four inclusive limits as accepted, values just past each limit as refused, and NaN and both infinities as refused for each coordinate. They should run against both constructors, and assert that the message contains the field name, the source type and the id, and that the parameter name matches the constructor called. One further case should show that an application entity with a valid position and a NaN speed still yields an event, so that nobody widens the check by accident.

@@ -13,6 +13,20 @@
 {
     public class MapObjectUpdateEvent: EventBase
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The largest latitude, in degrees, north or south of the equator.
+        /// </summary>
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// The largest longitude, in degrees, east or west of the prime meridian.
+        /// </summary>
+        private const double MaxLongitude = 180;
+
+        #endregion Private Constants
+
         #region Public Properties
 
         /// <summary>
@@ -57,6 +71,9 @@
         /// SourceEntityDesc takes the optional name, which defaults to empty. The EventType field
         /// is the class name, so renaming the class changes the value that is stored.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The latitude or longitude of the application entity is not a valid position.
+        /// </exception>
         public MapObjectUpdateEvent(MobileApplicationEntity applicationEntity, string name = "")
         {
             SetField("SourceEntity", applicationEntity.Id);
@@ -64,6 +81,9 @@
             SetField("SourceEntityType", "Applications");
             SetField("EventType", nameof(MapObjectUpdateEvent));
             SetField("Timestamp", DateTime.UtcNow);
+
+            CheckDegrees("Latitude", applicationEntity.Latitude, MaxLatitude, "Applications", applicationEntity.Id, nameof(applicationEntity));
+            CheckDegrees("Longitude", applicationEntity.Longitude, MaxLongitude, "Applications", applicationEntity.Id, nameof(applicationEntity));
 
             SetField("Latitude", applicationEntity.Latitude);
             SetField("Longitude", applicationEntity.Longitude);
@@ -77,6 +97,9 @@
         /// Patrollers supply only position and running state here, so altitude, speed and heading
         /// are stored as zero, and the description comes from the patroller's name.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The latitude or longitude of the patroller is not a valid position.
+        /// </exception>
         public MapObjectUpdateEvent(PatrollerEntity patroller)
         {
             SetField("SourceEntity", patroller.Id);
@@ -84,6 +107,9 @@
             SetField("SourceEntityType", "Patrollers");
             SetField("EventType", nameof(MapObjectUpdateEvent));
             SetField("Timestamp", DateTime.UtcNow);
+
+            CheckDegrees("Latitude", patroller.Latitude, MaxLatitude, "Patrollers", patroller.Id, nameof(patroller));
+            CheckDegrees("Longitude", patroller.Longitude, MaxLongitude, "Patrollers", patroller.Id, nameof(patroller));
 
             SetField("Latitude", patroller.Latitude);
             SetField("Longitude", patroller.Longitude);
@@ -94,5 +120,33 @@
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Refuses a coordinate that cannot be a position, naming the entity it came from. A
+        /// coordinate without a value is let through, as it is absent rather than wrong.
+        /// </summary>
+        /// <param name="field">The name of the coordinate.</param>
+        /// <param name="degrees">The value to check.</param>
+        /// <param name="limit">The largest magnitude allowed, itself included.</param>
+        /// <param name="sourceType">The type of the source entity.</param>
+        /// <param name="sourceId">The identifier of the source entity.</param>
+        /// <param name="paramName">The constructor parameter that holds the entity.</param>
+        private static void CheckDegrees(string field, double? degrees, double limit, string sourceType, object sourceId, string paramName)
+        {
+            // NaN fails every comparison, so test for what is accepted and refuse the rest.
+            if (!degrees.HasValue || Math.Abs(degrees.Value) <= limit)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                degrees.Value,
+                $"{field} of {sourceType} entity '{sourceId}' must be between -{limit} and {limit} degrees.");
+        }
+
+        #endregion Private Methods
     }
 }
